When an item is graded, the "Answer:" line in the feedback box is sometimes garbled. A matching key whose item or target cannot be found shows that side as nothing, for example "Start → ". A hotspot key with several unlabelled regions repeats the same phrase, as in "the highlighted place, the highlighted place". An ordering step whose text is empty shows as a blank between arrows.

Every part of the answer should be named by its text, or by its id when there is no text. Unlabelled regions should be counted together in one phrase, so the candidate can always read what the correct answer was.

AnswerText builds the sentence shown after "**Answer:**" in the feedback box. It uses only the first non-empty part of the key. Option keys are joined as ids. Ordering keys map each id to the text of the matching entry in `_item.Items` and fall back to the id only when the lookup gives null. Matching keys join item text, an arrow and target text. They have no fallback, so a failed lookup concatenates a null and that side is simply empty. Region keys go through HighlightName, which returns the node's label, or the fixed phrase "the highlighted place" when no node matches or the label is empty.

That leaves three weak spots, and each comes from how a lookup failure is handled. Take matching items with a "Start" entry and a key of {a: x}, where no target has id x. Today the line reads "Start → ". The candidate is told the answer is nothing. Ordering is only half protected: an item that exists but has an empty Text yields "", because `?? id` only catches null. In a key like [b, a] where b's text is empty, the line becomes " → Start". For regions, every unlabelled node gives the same phrase. A key [n1, n2] with both nodes unlabelled reads "the highlighted place, the highlighted place", which sounds like an error rather than an answer.

For items and targets I want the rule ordering already claims to follow: use the text when there is some, otherwise the id. I will put that rule in two small private lookups, one over `_item.Items` and one over `_item.Targets`. Both ordering and matching will use them, so the two parts cannot drift apart again. A non-empty check (`is { Length: > 0 }`) replaces the null-coalesce, so empty text falls back the same way as a missing entry. With the new lines, {a: x} gives "Start → x", and the ordering example gives "b → Start".

Hotspots cannot fall back to the id in the same way. Node ids are internal names, and the existing phrase shows the intent was never to expose them. So I keep the generic wording but count the unlabelled regions instead of repeating them. HighlightName will return null when it finds no usable label. A new region-describing method collects the labels that exist and counts the rest. It then appends "the highlighted place" for one unlabelled region, or "the two highlighted places" (through the existing Words helper) for several. With that, [n1, n2] becomes "the two highlighted places". A key [r, n2] where r is labelled "Router" reads "Router, the highlighted place", the same as today. Seven unlabelled regions read "the 7 highlighted places", because Words keeps numbers above five as digits.

One visible side effect is order. Labelled regions now come first and the unlabelled count comes last, so [n1, r] changes from "the highlighted place, Router" to "Router, the highlighted place". Repeating the phrase in place has no meaning once it is merged into a count, so this seems right for an answer line. HighlightName is private and AnswerText is its only caller, so making it return a nullable string affects nothing else. If the item has no Diagram, every region counts as unlabelled, which also matches today's result for a single region.

The region method takes an enumerable and copies it to a list. That avoids depending on whether the key's Regions property is a List or some other collection; the `{ Count: > 0 }` pattern only tells me it has a Count. Option keys stay as plain ids, and the early returns and the order in which the key parts are tried do not change. ShowResult only tests the result for null, and AnswerText still returns a non-empty string whenever it returned one before, so the "**Answer:**" prefix appears in the same cases.

A test should pin down four things: a matching key with a missing target gives "text → id"; an ordering item with empty text falls back to its id; two unlabelled regions give "the two highlighted places"; and one labelled plus one unlabelled region gives "Label, the highlighted place". The comments above the ordering and matching branches currently describe the old behaviour, and I will rewrite them to match.

@@ -243,19 +243,32 @@
         if (key is null) return null;
         if (key.Options is { Count: > 0 } ids)
             return string.Join(", ", ids);
-        // Ids are mapped to item text, falling back to the id; with items a "Start" and b "Stop",
-        // order [b, a] gives "Stop → Start".
+        // Ids are mapped to item text, falling back to the id when the item is missing or its text
+        // is empty; with items a "Start" and b "Stop", order [b, a] gives "Stop → Start".
         if (key.Order is { Count: > 0 } order)
-            return string.Join(" → ", order.Select(id => _item.Items?.FirstOrDefault(i => i.Id == id)?.Text ?? id));
-        // A key entry whose item or target is not found leaves that side as empty text.
+            return string.Join(" → ", order.Select(ItemText));
+        // Both sides fall back to their ids in the same way; with item a "Start" and no target x,
+        // {a: x} gives "Start → x".
         if (key.Matches is { Count: > 0 } matches)
-            return string.Join("; ", matches.Select(kv =>
-                _item.Items?.FirstOrDefault(i => i.Id == kv.Key)?.Text + " → " +
-                _item.Targets?.FirstOrDefault(t => t.Id == kv.Value)?.Text));
+            return string.Join("; ", matches.Select(kv => ItemText(kv.Key) + " → " + TargetText(kv.Value)));
         if (key.Regions is { Count: > 0 } regions)
-            return string.Join(", ", regions.Select(HighlightName));
+            return RegionText(regions);
         return null;
     }
+
+    /// <summary>
+    /// Gives the text of the item with the given id, or the id itself when no item matches or its
+    /// text is empty.
+    /// </summary>
+    private string ItemText(string id) =>
+        _item.Items?.FirstOrDefault(i => i.Id == id)?.Text is { Length: > 0 } text ? text : id;
+
+    /// <summary>
+    /// Gives the text of the target with the given id, or the id itself when no target matches or
+    /// its text is empty.
+    /// </summary>
+    private string TargetText(string id) =>
+        _item.Targets?.FirstOrDefault(t => t.Id == id)?.Text is { Length: > 0 } text ? text : id;
 
     private void SizeFeedback()
     {
@@ -359,9 +372,23 @@
     }
 
     /// <summary>
-    /// Falls back to a generic phrase when the id matches no node or the node's label is empty.
-    /// </summary>
-    private string HighlightName(string id) =>
+    /// Gives the node's label, or null when the id matches no node or the node's label is empty.
+    /// </summary>
+    private string? HighlightName(string id) =>
         _item.Diagram?.Nodes.FirstOrDefault(n => n.Id == id) is { } node && node.Label.Length > 0
-            ? node.Label : "the highlighted place";
+            ? node.Label : null;
+
+    /// <summary>
+    /// Names the labelled regions and counts the unlabelled ones together at the end, so one reads
+    /// "the highlighted place" and two read "the two highlighted places".
+    /// </summary>
+    private string RegionText(IEnumerable<string> regions)
+    {
+        var ids = regions.ToList();
+        var names = ids.Select(HighlightName).OfType<string>().ToList();
+        var unnamed = ids.Count - names.Count;
+        if (unnamed == 1) names.Add("the highlighted place");
+        else if (unnamed > 1) names.Add($"the {Words(unnamed)} highlighted places");
+        return string.Join(", ", names);
+    }
 }
